When cleaning agent settings are read from a data contract payload that leaves some fields out, the object does not end up with the defaults its properties declare. The constructor is the only code that writes them, and the data contract serializer skips it. An omitted setting is therefore left unset, and reading an object built from an empty payload fails outright. Omitted settings should come back as 1440, 7 and 120, and omitted ID, dates and user name as they are on a newly constructed object. Values that are supplied, even invalid ones, must be kept, and cached immutable instances must stay untouched.

The class keeps all its state in `innerObj`, and the defaults for that state are written in exactly one place, the parameterless constructor. It creates an inner object and then assigns an empty ID, `SQLMinValue` dates, an empty user name and the numbers 1440, 7 and 120 through the property setters. Any path that produces an instance without running that constructor gets none of this.

Such a path exists. The members carry `DataMember` attributes, and `DataContractSerializer` creates instances of data contract types without calling a constructor. The present setters already allow for it in part: each one checks whether `innerObj` is null and creates one if so. What they create, though, is a bare `InnerRepositoryServiceSettingsCleaningAgent`, with nothing from the constructor's list applied to it.

Take a payload that holds only `databaseCleaningThreshold` with the value 30. Under the present lines the setter finds no inner object, creates a bare one and stores 30. `CleaningInterval` and `InMemoryCleaningThreshold` then return whatever a bare inner object starts with, which is probably 0 for an int, although their attributes declare 1440 and 120. The validator for this type treats any of the three settings below 1 as a broken case, so a sender who trusts the declared defaults probably gets a rejection.

The second example is a payload with no members at all. No setter runs, so `innerObj` stays null, and the first getter dereferences it and throws a `NullReferenceException`. With the new lines the same payload gives 1440, 7 and 120, and the first example gives 1440, 30 and 120.

The obvious hook is a method marked `OnDeserializing`, which the serializer calls on the raw instance before it assigns any member. Defaults go in first and supplied members overwrite them, so no bookkeeping is needed about which fields arrived. The alternative, a callback that runs afterwards and replaces zeros, is worse: it cannot tell an omitted interval from one sent explicitly as 0, and it would silently turn a bad value into a good one. An explicit 0 has to survive so that the validator can still object to it.

The callback must act only when there is no inner object yet. Some serializers do run the parameterless constructor, and some can fill an existing object in place while still honouring this attribute. If the callback always installed fresh state, filling an existing agent would reset every field the payload does not mention. With the null check, an object that already has state keeps it, and an object that went through the constructor is unaffected.

The defaults now have two consumers, so I do not want the list written twice. `CreateDefaultInner` builds an inner object with every default in place, and both the constructor and the callback use it. The three numbers become private constants that the `DefaultValue` attributes also refer to. Until now the attribute and the constructor each hold their own literal, and only a comment says that they match; with one constant they cannot drift apart. The attribute values themselves stay 1440, 7 and 120.

The setters need attention as well, because their null branch is the very place where a bare inner object comes into being. Correcting that branch eight times would repeat the same decision eight times. I move the whole step into `GetMutableInner`: it creates a default inner object if none exists, swaps an immutable one for its mutable copy, and returns the result for the setter to write to. I keep the null branch even though the callback normally makes it unnecessary, since a base class constructor that assigns one of the overridden properties would reach a setter before this class has created anything.

The order inside that helper matters for cached objects. When a wrapper holds an immutable inner object with an interval of 1440 and a caller sets 60, the helper first replaces the wrapper's own reference with the result of `ToMutable` and only then hands it out for writing. The shared inner object keeps 1440 and the wrapper reads 60, exactly as under the present setter. Returning the field before the swap would break this, so the helper does the check and the return together.

The constructor now assigns the prepared inner object directly instead of going through the setters. For this class the outcome is the same, because each setter only ends in a write to the matching inner property. The one theoretical difference is a subclass that overrides a virtual setter and relies on the constructor calling it. I think that is unlikely here, but it is worth a quick search before merging.

Three methods, `ToImmutable`, `ToMutable` and `GetCopyFromCache`, call the parameterless constructor and then immediately overwrite its inner object. With the creation of defaults in a factory of its own, it is clearer if wrapping existing state does not ask for defaults at all. A private constructor that takes the inner object serves all three. `GetCopyFromCache` still shares the inner object rather than copying it, and `ToImmutable` still chooses the cache argument over the object's own cache.

I keep that constructor private so that the public ways of creating an agent do not change. The settings class creates one with `new RepositoryServiceSettingsCleaningAgent(false)` and then assigns its ID, and that call still binds to the bool overload and still yields the defaults.

One consequence deserves to be stated openly. If a client sends an update through the data contract serializer and leaves out a setting, the object now carries the declared default, where before it carried an unset value that validation would probably refuse. An omission therefore means "use the default", not "keep what is stored". That is what the attributes promise, but a caller who wants to keep a stored value has to send it. The omitted user name likewise becomes an empty string and omitted dates become `SQLMinValue`, as on a constructed object. The member names in the payload do not change.

Tests should go through a real `DataContractSerializer` and not call the callback by hand. One case reads an empty element and expects 1440, 7 and 120 with an empty ID; another sends only 30 for the database threshold and expects the other two defaults beside it; a third sends an explicit 0 interval and expects 0. Two more guard the rest: writing to a wrapper from `GetCopyFromCache` of an immutable agent must leave the original's value alone, and the `DefaultValue` attributes should equal what a new instance returns.

@@ -35,9 +35,77 @@
         
         /// <summary>
         /// Backing store for every property; the getters read it without a null check, so each
-        /// constructor creates it before anything else runs.
+        /// constructor creates it before anything else runs, and PrepareForDeserialization does
+        /// the same for serializers that do not call a constructor.
         /// </summary>
         private InnerRepositoryServiceSettingsCleaningAgent innerObj;
+
+        /// <summary>
+        /// Default of CleaningInterval, shared by its DefaultValue attribute and CreateDefaultInner.
+        /// </summary>
+        private const int DefaultCleaningInterval = 1440;
+
+        /// <summary>
+        /// Default of DatabaseCleaningThreshold, shared by its DefaultValue attribute and
+        /// CreateDefaultInner.
+        /// </summary>
+        private const int DefaultDatabaseCleaningThreshold = 7;
+
+        /// <summary>
+        /// Default of InMemoryCleaningThreshold, shared by its DefaultValue attribute and
+        /// CreateDefaultInner.
+        /// </summary>
+        private const int DefaultInMemoryCleaningThreshold = 120;
+
+        /// <summary>
+        /// Creates a mutable inner object that carries the default of every scalar property. This is
+        /// the only place where the defaults are written.
+        /// </summary>
+        private static InnerRepositoryServiceSettingsCleaningAgent CreateDefaultInner()
+        {
+            return new InnerRepositoryServiceSettingsCleaningAgent
+            {
+                ID = default(Guid),
+                CreatedDate = DateTimeUtilities.SQLMinValue,
+                ModifiedDate = DateTimeUtilities.SQLMinValue,
+                ModifiedByUserName = "",
+                CleaningInterval = DefaultCleaningInterval,
+                DatabaseCleaningThreshold = DefaultDatabaseCleaningThreshold,
+                InMemoryCleaningThreshold = DefaultInMemoryCleaningThreshold
+            };
+        }
+
+        /// <summary>
+        /// Copy-on-write step shared by every property setter: returns the inner object to write to.
+        /// </summary>
+        private InnerRepositoryServiceSettingsCleaningAgent GetMutableInner()
+        {
+            // A setter can run before this class has created its state, for example when a base
+            // constructor assigns an overridden property.
+            if (innerObj == null)
+                innerObj = CreateDefaultInner();
+
+            // An immutable inner object is replaced by its mutable copy before the write, so the
+            // old one, which a cache or another wrapper may hold, keeps its value.
+            if (innerObj.Immutable)
+                innerObj = innerObj.ToMutable();
+
+            return innerObj;
+        }
+
+        /// <summary>
+        /// Runs before any member is read from a payload. DataContractSerializer creates the object
+        /// without calling a constructor, so the defaults are put in place here and members that
+        /// the payload leaves out keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // Existing state is kept: a serializer may have called the constructor already, or may
+            // be filling an object that is in use.
+            if (innerObj == null)
+                innerObj = CreateDefaultInner();
+        }
 
         /// <summary>
         /// The cache link lives on the inner object, so wrappers that share one inner object (see
@@ -72,17 +140,7 @@
             }
             set
             { 
-                // Copy-on-write step repeated in every setter: a missing inner object is created,
-                // and an immutable one is replaced by its mutable copy before the write, so the
-                // old immutable inner object, which a cache or another wrapper may hold, keeps its
-                // value.
-                if (innerObj == null)
-                    innerObj = new InnerRepositoryServiceSettingsCleaningAgent();
-
-                if(innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.ID = value;
+                GetMutableInner().ID = value;
             } 
         }
 
@@ -97,13 +155,7 @@
             }
             set
             { 
-                if (innerObj == null)
-                    innerObj = new InnerRepositoryServiceSettingsCleaningAgent();
-
-                if(innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.CreatedDate = value;
+                GetMutableInner().CreatedDate = value;
             } 
         }
 
@@ -118,13 +170,7 @@
             }
             set
             { 
-                if (innerObj == null)
-                    innerObj = new InnerRepositoryServiceSettingsCleaningAgent();
-
-                if(innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.ModifiedDate = value;
+                GetMutableInner().ModifiedDate = value;
             } 
         }
 
@@ -140,22 +186,17 @@
             }
             set
             { 
-                if (innerObj == null)
-                    innerObj = new InnerRepositoryServiceSettingsCleaningAgent();
-
-                if(innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.ModifiedByUserName = value;
+                GetMutableInner().ModifiedByUserName = value;
             } 
         }
         
         /// <summary>
-        /// The default of 1440 here matches the value the parameterless constructor writes.
+        /// Defaults to 1440, both on a newly constructed object and when a deserialized payload
+        /// leaves the setting out.
         /// </summary>
         [Required]
         [DataMember(Name = "cleaningInterval")]
-        [DefaultValue(1440)]
+        [DefaultValue(DefaultCleaningInterval)]
         public virtual int CleaningInterval { 
             get
             { 
@@ -163,22 +204,17 @@
             }
             set
             { 
-                if (innerObj == null)
-                    innerObj = new InnerRepositoryServiceSettingsCleaningAgent();
-
-                if(innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.CleaningInterval = value;
+                GetMutableInner().CleaningInterval = value;
             } 
         }
         
         /// <summary>
-        /// The default of 7 matches the value the parameterless constructor writes.
+        /// Defaults to 7, both on a newly constructed object and when a deserialized payload
+        /// leaves the setting out.
         /// </summary>
         [Required]
         [DataMember(Name = "databaseCleaningThreshold")]
-        [DefaultValue(7)]
+        [DefaultValue(DefaultDatabaseCleaningThreshold)]
         public virtual int DatabaseCleaningThreshold { 
             get
             { 
@@ -186,22 +222,17 @@
             }
             set
             { 
-                if (innerObj == null)
-                    innerObj = new InnerRepositoryServiceSettingsCleaningAgent();
-
-                if(innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.DatabaseCleaningThreshold = value;
+                GetMutableInner().DatabaseCleaningThreshold = value;
             } 
         }
         
         /// <summary>
-        /// The default of 120 matches the value the parameterless constructor writes.
+        /// Defaults to 120, both on a newly constructed object and when a deserialized payload
+        /// leaves the setting out.
         /// </summary>
         [Required]
         [DataMember(Name = "inMemoryCleaningThreshold")]
-        [DefaultValue(120)]
+        [DefaultValue(DefaultInMemoryCleaningThreshold)]
         public virtual int InMemoryCleaningThreshold { 
             get
             { 
@@ -209,13 +240,7 @@
             }
             set
             { 
-                if (innerObj == null)
-                    innerObj = new InnerRepositoryServiceSettingsCleaningAgent();
-
-                if(innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.InMemoryCleaningThreshold = value;
+                GetMutableInner().InMemoryCleaningThreshold = value;
             } 
         }
         #endregion 
@@ -233,13 +258,7 @@
             }
             set
             { 
-                if (innerObj == null)
-                    innerObj = new InnerRepositoryServiceSettingsCleaningAgent();
-
-                if(innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.RepositoryServiceSettings = value;
+                GetMutableInner().RepositoryServiceSettings = value;
             } 
         }
 
@@ -257,17 +276,18 @@
         #region ctor
         public RepositoryServiceSettingsCleaningAgent()
         {
-            // Created first because each setter below reads its Immutable flag; the defaults then
-            // written are an empty Guid, SQLMinValue dates, an empty user name and 1440, 7 and 120
-            // for the three settings.
-            innerObj = new InnerRepositoryServiceSettingsCleaningAgent();
-            this.ID = default(Guid);
-            this.CreatedDate = DateTimeUtilities.SQLMinValue;
-            this.ModifiedDate = DateTimeUtilities.SQLMinValue;
-            this.ModifiedByUserName = "";
-            this.CleaningInterval = 1440;
-            this.DatabaseCleaningThreshold = 7;
-            this.InMemoryCleaningThreshold = 120;
+            // The new inner object already carries an empty Guid, SQLMinValue dates, an empty user
+            // name and 1440, 7 and 120 for the three settings.
+            innerObj = CreateDefaultInner();
+        }
+
+        /// <summary>
+        /// Wraps an existing inner object as it is, without creating any defaults. The inner object
+        /// is shared with whoever else holds it, not copied.
+        /// </summary>
+        private RepositoryServiceSettingsCleaningAgent(InnerRepositoryServiceSettingsCleaningAgent inner)
+        {
+            innerObj = inner;
         }
 
         /// <summary>
@@ -384,10 +404,10 @@
             if (cache == null && this._cache == null)
                 throw InMemoryMissingCacheObjectException("RepositoryServiceSettingsCleaningAgent");
 
-            // The constructor's default inner object is replaced at once by one that carries the
-            // chosen cache.
-            var immutableCopy = new RepositoryServiceSettingsCleaningAgent();
-            immutableCopy.innerObj = new InnerRepositoryServiceSettingsCleaningAgent { _cache = cache ?? this._cache };
+            // The copy starts from an inner object that carries only the chosen cache; every scalar
+            // is written below, so no defaults are needed.
+            var immutableCopy = new RepositoryServiceSettingsCleaningAgent(
+                new InnerRepositoryServiceSettingsCleaningAgent { _cache = cache ?? this._cache });
             // The standard fields go through the setters, which write straight into the new inner
             // object because it is not yet flagged immutable; the settings are written to the
             // inner object directly.
@@ -430,7 +450,7 @@
             // copy, so the cached instance stays as it was.
             if (!innerObj.Immutable) return this;
 
-            return new RepositoryServiceSettingsCleaningAgent { innerObj = innerObj.ToMutable() };
+            return new RepositoryServiceSettingsCleaningAgent(innerObj.ToMutable());
         }
 
         /// <summary>
@@ -444,7 +464,7 @@
             // inner object is immutable, the first setter call on the wrapper replaces only the
             // wrapper's own inner object; if it is mutable, writes through either wrapper are seen
             // by both.
-            return new RepositoryServiceSettingsCleaningAgent { innerObj = this.innerObj };
+            return new RepositoryServiceSettingsCleaningAgent(this.innerObj);
         }
 
         public void CopyNavigationalProperties(object source)
